The projectile component repeats several of its own rules. The distance at which a projectile counts as touching a unit or a building is worked out separately for the assigned target and for the runtime sets. Running a list of attack effects is spelled out twice, and taking a finished projectile out of play three times. Anyone tuning one of these has to find every copy, and a missed one makes homing and free-flying shots disagree. Each rule should exist once, with hits, damage, effect order and pooling behaving exactly as they do today.

The heart of the repetition is the contact test. When only the assigned target matters, the code takes the distance between centres, builds a total radius by type, and compares the difference with zero. When the runtime sets are searched, the same arithmetic appears once more for units and once more for buildings. The figure in all of these is the same thing, the gap left between the projectile's sphere and the thing it may strike, but no single place says so.

That matters because the two routes must agree. Whether a shot ignores everything except its target or strikes whatever is nearest, a given unit at a given distance should yield the same gap. Today that holds only because the copies happen to match. If somebody adds a tolerance to the unit formula in one place, a projectile limited to its target and one that is not start landing at different distances, and nothing in the code points to the second copy.

The building formula is the one I least want to keep twice. It asks the building collider for the bounds point closest to the projectile, measures from that point to the building's centre, and adds the projectile's own radius. This is an unusual definition of a radius, and the comment explaining it sits only beside the assigned-target version. A reader of the building loop meets the same three steps with no explanation.

So I give the gap to a unit and the gap to a building one private method each, and move the building comment to where the formula now lives. The two loops ask for the gap of the candidate they found and go on comparing it with the closest value so far. I keep the total radius summed first and then subtracted from the distance, as both copies do now, so that the floating-point work keeps its order.

The assigned target needs a third small method, because it is held as an interface and its concrete type decides which formula applies. I keep the exact type comparison rather than switching to a pattern match. A pattern match reads better, but it would also accept subclasses, which today get a total radius of 0 and so touch only when the centres coincide. That may be a questionable rule, but changing it alters gameplay and does not belong in a tidy-up.

There is a detail in that fallback that is easy to get wrong. For a target of any other type, the present total radius is 0 altogether, so not even the projectile's own radius is counted. The fallback therefore returns the plain distance between centres. With such a target 0.3 away and a projectile radius of 0.5, the present code computes 0.3 minus 0, which is a miss, and the new method returns 0.3, which is a miss too. Subtracting the projectile radius there would turn it into a hit.

Working through a unit shows the ordinary case. With centres 1.2 apart, a projectile radius of 0.5 and a hitbox radius of 0.8, the present lines form a total of 1.3 and get about -0.1, which is at or below zero, so the hit is resolved. The new unit method forms the same 1.3, returns the same -0.1, and the caller compares it with zero in the same inclusive way. Exact contact at a gap of 0 still counts.

The choice among several units is unaffected as well. Suppose a large unit stands 2.5 away with a hitbox radius of 2.4, next to the small one from before. Its gap is 2.5 minus 2.9, about -0.4, so it beats the small unit at -0.1 even though its centre is farther off. Both the old and the new lines give that order, and I keep the comment about it in the loop, since it describes the comparison made there rather than the formula.

For a building, take a centre 3 away whose nearest bounds point lies 2 from that centre, with the same projectile radius of 0.5. The total radius is 2.5 and the gap is 0.5, so the assigned-target check reports no hit now and none afterwards. I considered replacing this with the direct distance to the closest bounds point, which is arguably the truer gap. For a projectile approaching off the line to the centre the two differ, so that would be a rule change and I leave it alone.

The second repetition is in resolving a hit. The on-hit effects and the on-kill effects are run by two loops that differ only in which list they walk, each passing the attacker, the damaged target and the projectile itself. One method taking the list and the target covers both. The order has to stay put: on-hit effects run before the damage is dealt, and on-kill effects run only inside the check that health is at or below zero. I move neither call, and the comment on running before damage stays with the on-hit call.

The third repetition is retiring the projectile. Deactivating the game object and then resetting its variables is written out for a ground hit that does not linger, again in the other branch, and once more at the end of the delayed hide. These two steps belong together, because a pooled object that is deactivated without being reset probably carries stale state into its next flight. A single private method makes the pair one action, in the same order as today.

With that in place the branching in the disable step becomes simpler. The only case that must not hide the projectile straight away is the one that starts the delay coroutine, so that case returns early and everything else falls through to the shared ending. The delayed route keeps its wait and its check on the game object before it hides anything. I do not fold the wait into the shared method, since the immediate cases must finish within the same call.

Nothing public changes its name or signature, and all the new methods are private. The building attack code starts projectiles through Init, and an existing rules test launches an arrow with empty effect lists and steps it while it is active and initialized. Both keep working without adjustment: an empty effect list simply runs nothing in the shared method, as in the present loops, and hiding still deactivates and resets.

If tests are extended, I would have them pin the points where a careless merge could drift. One is that a unit at a gap of exactly 0 is hit whether or not the projectile ignores others. Another is that on-hit effects see the target's health before the damage. A third is that a projectile set to stay on the ground remains active until its delay ends, while one without that setting is inactive and reset as soon as the ground hit is resolved.

@@ -295,26 +295,9 @@
     {
         if (m_Target != null)
         {
-            float distance = Vector3.Distance(GetPosition(), m_Target.GetPosition());
-            float totalRadius = 0f;
-            // This is an exact type match, so a subclass of TG_Unit or TG_Building gets a radius
-            // of 0 and only hits when the centres touch.
-            if (m_Target.GetType() == typeof(TG_Unit))
-            {
-                totalRadius = m_MyCollider.radius + ((TG_Unit)m_Target).HitboxRadius;
-            }
-            else if (m_Target.GetType() == typeof(TG_Building))
-            {
-                TG_Building targetBuilding = (TG_Building)m_Target;
-                // A building's radius is the distance from its centre to the bounds point nearest
-                // the projectile, so the box shape affects how close counts as a hit.
-                Vector3 closestPoint = targetBuilding.BuildingCollider.ClosestPointOnBounds(GetPosition());
-                totalRadius = m_MyCollider.radius + Vector3.Distance(closestPoint, targetBuilding.GetPosition());
-            }
-
             // A hit happens when the centre distance is no more than the combined radii; for
             // example, 1.2 apart with radii 0.5 + 0.8 gives -0.1, which is a hit.
-            if(distance - totalRadius <= 0f)
+            if (GetGapToTarget(m_Target) <= 0f)
             {
                 OnHit((TG_IDamageable)m_Target);
             }
@@ -338,11 +321,9 @@
             TG_Unit foundUnit = target.GetNearestCollidedUnitByRadius(GetPosition(), m_MyCollider.radius);
             if (foundUnit != null)
             {
-                float unitDistance = Vector3.Distance(GetPosition(), foundUnit.GetPosition());
-                float totalRadius = m_MyCollider.radius + foundUnit.HitboxRadius;
-                // This converts centre distance to gap between surfaces, so a large unit farther
-                // away can win over a small one nearby.
-                unitDistance -= totalRadius;
+                // Units are compared by the gap between surfaces, so a large unit farther away
+                // can win over a small one nearby.
+                float unitDistance = GetGapToUnit(foundUnit);
                 if (unitDistance < closestDistanceOverall)
                 {   
                     closestDistanceOverall = unitDistance;
@@ -365,10 +346,7 @@
             TG_Building foundBuilding = target.GetNearestCollidedBuildingByRadius(GetPosition(), m_MyCollider.radius);
             if (foundBuilding != null)
             {
-                float buildingDistance = Vector3.Distance(GetPosition(), foundBuilding.GetPosition());
-                Vector3 closestPoint = foundBuilding.BuildingCollider.ClosestPointOnBounds(GetPosition());
-                float totalRadius = m_MyCollider.radius + Vector3.Distance(closestPoint, foundBuilding.GetPosition());
-                buildingDistance -= totalRadius;
+                float buildingDistance = GetGapToBuilding(foundBuilding);
                 if (buildingDistance < closestDistanceOverall)
                 {
                     closestDistanceOverall = buildingDistance;
@@ -427,12 +405,9 @@
         foreach (TG_IDamageable damageableTarget in AttackTargets)
         {
             //On Hit Effects
-            foreach (TG_SO_AttackEffect onHitEffect in m_OnHitAttackEffects)
-            {
-                // On-hit effects run before damage, so they see the target's health as it was
-                // before this hit.
-                onHitEffect.ExecuteAttackEffect(m_Attacker, damageableTarget, this);
-            }
+            // On-hit effects run before damage, so they see the target's health as it was
+            // before this hit.
+            ExecuteAttackEffects(m_OnHitAttackEffects, damageableTarget);
 
             //Damage to the target
             damageableTarget.TakeDamage(m_Damage, m_SpawnerAllegiance, m_IsCritical, false);
@@ -444,10 +419,7 @@
                 // already dead triggers on-kill effects again.
                 if (((TG_Unit)damageableTarget).GetCurrentHealth() <= 0)
                 {
-                    foreach (TG_SO_AttackEffect onKillEffect in m_OnTargetKilledAttackEffects)
-                    {
-                        onKillEffect.ExecuteAttackEffect(m_Attacker, damageableTarget, this);
-                    }
+                    ExecuteAttackEffects(m_OnTargetKilledAttackEffects, damageableTarget);
                 }
             }
         }
@@ -466,6 +438,56 @@
     public Vector3 GetPosition()
     {
         return this.transform.position;
+    }
+
+    /// <summary>
+    /// Get the gap between this projectile and a target, zero or less means they touch
+    /// </summary>
+    private float GetGapToTarget(TG_ITargetable target)
+    {
+        // This is an exact type match, so a subclass of TG_Unit or TG_Building falls through to
+        // the plain centre distance and only hits when the centres touch.
+        if (target.GetType() == typeof(TG_Unit))
+        {
+            return GetGapToUnit((TG_Unit)target);
+        }
+        if (target.GetType() == typeof(TG_Building))
+        {
+            return GetGapToBuilding((TG_Building)target);
+        }
+        return Vector3.Distance(GetPosition(), target.GetPosition());
+    }
+
+    /// <summary>
+    /// Get the gap between the surface of this projectile and the hitbox of a unit
+    /// </summary>
+    private float GetGapToUnit(TG_Unit unit)
+    {
+        float totalRadius = m_MyCollider.radius + unit.HitboxRadius;
+        return Vector3.Distance(GetPosition(), unit.GetPosition()) - totalRadius;
+    }
+
+    /// <summary>
+    /// Get the gap between the surface of this projectile and a building
+    /// </summary>
+    private float GetGapToBuilding(TG_Building building)
+    {
+        // A building's radius is the distance from its centre to the bounds point nearest
+        // the projectile, so the box shape affects how close counts as a hit.
+        Vector3 closestPoint = building.BuildingCollider.ClosestPointOnBounds(GetPosition());
+        float totalRadius = m_MyCollider.radius + Vector3.Distance(closestPoint, building.GetPosition());
+        return Vector3.Distance(GetPosition(), building.GetPosition()) - totalRadius;
+    }
+
+    /// <summary>
+    /// Execute every attack effect of the list on the given target, in list order
+    /// </summary>
+    private void ExecuteAttackEffects(List<TG_SO_AttackEffect> attackEffects, TG_IDamageable damageableTarget)
+    {
+        foreach (TG_SO_AttackEffect attackEffect in attackEffects)
+        {
+            attackEffect.ExecuteAttackEffect(m_Attacker, damageableTarget, this);
+        }
     }
 
     /// <summary>
@@ -500,18 +522,20 @@
             if (m_StayOnGround)
             {
                 StartCoroutine(DoHideProjectile());                
+                return;
             }
-            else
-            {
-                gameObject.SetActive(false);
-                ResetVariables();
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            ResetVariables();
-        }
+        }
+
+        HideProjectile();
+    }
+
+    /// <summary>
+    /// Take this projectile out of play and clear its state, so it is ready for pooling
+    /// </summary>
+    private void HideProjectile()
+    {
+        gameObject.SetActive(false);
+        ResetVariables();
     }
 
     IEnumerator DoHideProjectile()
@@ -521,8 +545,7 @@
         // Checks whether the object was destroyed during the wait before it is touched.
         if (gameObject)
         {
-            gameObject.SetActive(false);
-            ResetVariables(); 
+            HideProjectile();
         }
     }
     #endregion
